The single-worker read model misreports what it holds. When a query or mapping does not fill FechaCreacion or FechaModificacion, both show the moment the object was built, so a worker looks freshly created and modified. Correo is declared optional but initialised with a "never null" marker. Four required names (account type, bank, account number, risk level) are declared differently from every other required name. The class summary also says the health and pension percentages are missing, yet both are on the class. Unfilled data should be recognisable as unfilled, and the nullability and documentation should match the fields.

This class is a read model: it carries one stored worker to whoever asks for it. Most of it is plain auto-properties, but a few declarations do more than hold a value. FechaCreacion and FechaModificacion are initialised to DateTimeOffset.UtcNow, and the comment above them confirms it. Correo is declared string? and initialised with null!. NombreTipoCuenta, NombreBanco, NumCuentaBancaria and NombreNivelRiesgo are non-nullable strings with no initialiser, while every other required string, such as Cargo or NombreTipoContrato, uses = null!. Those declarations decide what a consumer sees when a field is not assigned, and today they do not say the same thing.

The timestamp defaults are the real fault. An audit time in a read model must come from the stored record. If a projection forgets to assign it, or a query builds the DTO from a partial select, UtcNow turns the gap into a plausible value. Take a worker whose record was created long ago, read through a mapping that skips the audit columns. Today FechaCreacion and FechaModificacion both hold the instant the DTO was constructed, and the worker looks created and edited a moment ago. Without the initialiser both hold default(DateTimeOffset), which is 0001-01-01 00:00:00 +00:00. Nobody can mistake that for a real audit time, and a test or consumer can check for it. When the mapping does assign the fields, the result is the same as today, because the assigned value replaces the initial one either way.

I considered making the timestamps DateTimeOffset? so "not loaded" would be null. That changes the property type, and any caller that reads the value as a plain DateTimeOffset would stop compiling. The default value gives the same signal and keeps the type, so I keep the type.

Correo's = null! contradicts its own declaration. The question mark says null is a valid "no e-mail" value, and the null-forgiving initialiser tells the compiler it will never be null. At runtime the initial value is null in both forms. The declared contract is the problem: it blurs whether consumers must handle a missing address. Dropping the initialiser and documenting that null means no address registered makes the declaration honest without changing any value.

The four names near the bank and risk fields are required data like the other names, but without = null! they raise nullable warnings and look different from their neighbours for no stated reason. Adding = null! puts them under the same convention as Cargo and NombreTipoDocumento. Their runtime value is still null until a mapping assigns them, so nothing a caller receives changes. I keep them non-nullable and do not turn them into string?, because I have no sign that these fields are optional, and making them nullable would push null checks onto every reader.

The class summary says this model lacks the health and pension percentages, but Pension and Salud are declared on it. Since I am touching the comments that describe what the class carries, I correct that sentence. It should say that only the Credito flag is left out and that the percentages live in Pension and Salud. I also add a line saying unfilled properties keep a recognisable empty value. The timestamp comment needs rewriting too, because "default to the UTC construction time" stops being true. No property is renamed or retyped, and the file needs no new import.

A test should pin down three facts. A freshly constructed TrabajadorDTOViewBy has FechaCreacion and FechaModificacion equal to default(DateTimeOffset) and not near the current time. Correo is null until it is set. Once the timestamps are assigned, they read back exactly as given. The test should not assert on the four required strings beyond their being null before mapping, since this fix does not change their runtime value. The only behaviour a caller can observe is that unassigned timestamps become the default instead of the construction time.

@@ -4,8 +4,11 @@
 namespace Domain.DTOs.Trabajador;
 
 /// <summary>
-/// Single-worker read model. It has the same fields as TrabajadorDTOView except the health and
-/// pension percentages and the Credito flag.
+/// Single-worker read model. It does not include the Credito flag; the health and pension
+/// percentages are carried in Pension and Salud.
+/// Properties that the query does not fill keep a recognisable empty value: optional texts stay
+/// null and the audit timestamps stay at default(DateTimeOffset), so a missing mapping is never
+/// mistaken for real data.
 /// </summary>
 public class TrabajadorDTOViewBy
 { 
@@ -19,15 +22,21 @@
     public string? Telefono2 { get; set; }
     public string? Direccion { get; set; }
     public Guid IdGenero { get; set; }
-    public string? Correo { get; set; } = null!;
+    /// <summary>
+    /// Optional e-mail address; null when the worker has none registered.
+    /// </summary>
+    public string? Correo { get; set; }
     public string Cargo { get; set; } = null!;
-    public string NombreTipoCuenta { get; set; }
+    /// <summary>
+    /// Account type, bank, account number and risk level names are required like the other names in this model.
+    /// </summary>
+    public string NombreTipoCuenta { get; set; } = null!;
     public Guid IdTipoCuenta { get; set; }
     public Guid IdBanco { get; set; }
-    public string NombreBanco { get; set; }
-    public string NumCuentaBancaria { get; set; }
+    public string NombreBanco { get; set; } = null!;
+    public string NumCuentaBancaria { get; set; } = null!;
     public Guid IdNivelRiesgo { get; set; }
-    public string NombreNivelRiesgo { get; set; }
+    public string NombreNivelRiesgo { get; set; } = null!;
     public decimal CapacidadEndeudamiento { get; set; }
     public decimal Pension { get; set; }
     public decimal Salud { get; set; }
@@ -56,8 +65,10 @@
     public Guid IdUsuarioCreacion { get; set; }
     public Guid IdUsuarioModificacion { get; set; }
     /// <summary>
-    /// Both timestamps default to the UTC construction time until they are assigned.
+    /// Audit timestamps copied from the stored worker record. They have no default of their own:
+    /// until the mapping assigns them they hold default(DateTimeOffset), which cannot be confused
+    /// with a real creation or modification time, whereas the read time would look genuine.
     /// </summary>
-    public DateTimeOffset FechaCreacion { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset FechaModificacion { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset FechaCreacion { get; set; }
+    public DateTimeOffset FechaModificacion { get; set; }
 }
